The Copter tile on the challenge screen can look locked and still not behave as locked. When the copter flag is set but the player is below the level shown on the tile, it is painted black with a level requirement, yet tapping it does not give the locked response. Tapping should follow the same rule as the tile, and the message should name the level the player still needs.

InitPage and DoChangeUI answer the same question, whether Copter is locked, with two different conditions. InitPage paints the tile black when copterFlag is 0 or when the player's level is below copterFlagLevel. DoChangeUI looks at copterFlag alone before it shows the fly text and opens the Copter rule panel. The comment there says the lock is decided by copterFlag "as in InitPage", which is only half true, because InitPage has a second reason to lock.

Take copterFlag 1, copterFlagLevel 15 and a player at level 12. InitPage gives a black tile that starts with 15. A tap then evaluates copterFlag == 0, gets false and skips the locked response, so the player probably heads on towards the mode from a tile that says it is closed. With one shared rule the same tap counts as locked, shows text 820 filled with 15 and opens the rule panel. At level 15 the comparison is false, so the tile is open and the tap is not blocked; the boundary stays where the tile already puts it.

I want the rule in one place, so a small private method, IsCopterLocked, holds the two-part condition and both callers ask it. Copying the level comparison into DoChangeUI would also work today, but two copies drifting apart is exactly how this mismatch looks. Loosening InitPage to check only the flag would make the two agree as well, but it would throw away a level requirement that the tile deliberately displays, so the click is the side that should move.

The message needs some care. The fly text is filled from the CopterNeedLevel config, while the tile prints copterFlagLevel, and nothing here guarantees that the two are equal. If CopterNeedLevel were 10 in the example above, the level 12 player would be told to reach a level already passed. So when the flag is set and only the level is missing, the message takes copterFlagLevel. When copterFlag is 0 I leave the text on CopterNeedLevel, since that case already responds as locked and its wording is not part of this problem. The newly blocked tap also opens the Copter rule panel with the flag set; that panel probably does not depend on the flag being 0, but it still has to be checked.

A test should pin four combinations. Flag 0 with a high level stays locked, with the CopterNeedLevel message. Flag 0 with a low level behaves the same way. Flag 1 below copterFlagLevel is now locked on both the tile and the tap, with copterFlagLevel in the message. Flag 1 at exactly copterFlagLevel is open on both. Because the method reads the live level, a player who levels up while the screen is open is judged by the new level on the next tap, even if the tile has not yet been repainted.

@@ -88,14 +88,21 @@
         UIEventListener.Get(m_teamInsBg.gameObject).onClick = DoChangeUI;
     }
 
+    /// <summary>
+    /// Copter is locked when copterFlag is 0 or the player is below copterFlagLevel. InitPage and
+    /// DoChangeUI both ask here, so the tile and the click follow the same rule.
+    /// </summary>
+    private bool IsCopterLocked() {
+        var info = GameManager.instrance.activityInfo;
+        return info.copterFlag == 0 || GameManager.uInfo.level < info.copterFlagLevel;
+    }
+
     public override void InitPage() {   //获取挑战玩法的信息
         StopCoroutine("StartCountTime");
         //闯关处理
-        if (GameManager.instrance.activityInfo.copterFlag == 0 || 
-            GameManager.uInfo.level < GameManager.instrance.activityInfo.copterFlagLevel) {
-            // The Copter tile is locked when copterFlag is 0 or the player is below
-            // copterFlagLevel. The text is that level followed by the shared content text 1021,
-            // the same pattern every locked tile uses.
+        if (IsCopterLocked()) {
+            // The text is copterFlagLevel followed by the shared content text 1021, the same
+            // pattern every locked tile uses.
             m_copterBg.color = Color.black;
             m_copterDesp.text = GameManager.instrance.activityInfo.copterFlagLevel +XMLManager.GetContentDSTplt(1021);
         }
@@ -212,9 +219,14 @@
             case "Copter":  //闯天关
                 Debugger.Log("闯关界面", "#00ff00");
                 // For Copter, needLevel only fills the message; the lock itself is decided by
-                // copterFlag, as in InitPage.
+                // IsCopterLocked, as in InitPage.
                 needLevel = XMLManager.GetBaseConfigDSTplt("CopterNeedLevel").config_value[0];
-                if (GameManager.instrance.activityInfo.copterFlag == 0) {
+                if (IsCopterLocked()) {
+                    // With copterFlag set, only copterFlagLevel holds the player back, so the
+                    // message names the level that the tile shows.
+                    if (GameManager.instrance.activityInfo.copterFlag != 0) {
+                        needLevel = GameManager.instrance.activityInfo.copterFlagLevel;
+                    }
                     UIManager.instance.CreateFlyText(string.Format(XMLManager.GetContentDSTplt(820), needLevel));
                     ShowRuleView(ChallegeRuleType.Copter);
                 }
